The server capabilities describe streaming through four separate flags: native available, native suggested, native required and transcoded available. Nothing says how they combine, so each client must work out for itself which stream to request. It is easy to get the conflicting cases wrong, such as native being required but not available while transcoded is on offer. Callers should be able to ask the capabilities for one answer: native, transcoded, or no usable stream. The documentation of the four flags should state the rules. Existing implementations of the interface must keep compiling and the flags must keep their meaning.

The interface exposes streaming as four independent booleans: NativeStreamingAvailable, NativeStreamingSugested, NativeStreamingRequired and TranscodedStreamingAvailable. Each has a one-sentence summary that describes it in isolation. A client, however, needs to make a single choice, namely which stream to ask for, and that choice depends on all four at once. Nothing in these declarations says which flag wins when they pull in different directions.

Four booleans give sixteen combinations, and several of them are awkward. The suggestion is documented as applying only if native is available, which is a dependency between two flags that a caller can easily overlook. The requirement is stated as just that, a requirement, with no word on what it means for the transcoded alternative. Code that checks only the two availability flags would look reasonable and still be wrong in some of these cases.

I want the rule to live next to the flags it interprets. The first question is whether it should be another property on the interface. That would oblige every implementing class to supply it, and whatever implements IServerCapabilities today would stop compiling. It would also let two implementations give different answers from identical flags. A default interface body would avoid the first problem, but it depends on language and runtime support that a portable library probably cannot assume. An extension method over the interface needs neither, reads like a member at the call site, and gives one rule for every implementation.

For the result I prefer an enum with three values over a boolean. A boolean such as "use native" would fold "use transcoded" and "nothing is usable" into the same false, and the second of those is exactly the case that gets mishandled. I put None first so that the enum's default value is the harmless one: an uninitialised variable then does not claim that a stream can be requested.

The rule itself reduces to two steps. Transcoded video is allowed only when it is available and native is not required. Native is chosen when it is available and is either suggested or the only thing left because transcoded is not allowed. Otherwise the answer is transcoded if allowed, and None if not. The requirement needs no branch of its own, because it acts by ruling out the transcoded option, which in turn makes an available native stream win.

Take a server with native available, not suggested, but required, and transcoded available. Under the present lines a caller gets true, false, true and true and has to interpret them; one that looks only at the suggestion would pick transcoded and go against the requirement. Under the new rule transcodedAllowed is false, so the native condition holds through its second half and the result is Native.

Now take native unavailable, suggested and required, with transcoded available. Today those values are false, true, true and true, and a natural fallback would request transcoded. With the new method transcodedAllowed is again false, the native condition fails on availability, and the result is None. If I drop only the requirement from that input, transcodedAllowed becomes true and the answer is Transcoded, so a suggestion that cannot be met does not block the client. I think that is the right reading of a suggestion as opposed to a requirement.

One case is a matter of judgement: both streams available, with native neither suggested nor required. I return Transcoded there, since the suggestion flag would have no purpose if native were preferred anyway. When native is the only available stream, though, the absence of a suggestion should not leave the client with nothing, so that input yields Native. The method looks only at what the capabilities report. Whether a particular device can play a native stream is a separate question that I leave to the client.

The four property comments deserve a remark each, since a person reading one flag should learn how it relates to the others without having to find the method first. The availability remark points to the combined answer, the suggestion remark says it is only a preference, and the requirement and transcoded remarks say that transcoded is not a fallback when native is required. The property names, including the spelling of NativeStreamingSugested, stay as they are because implementers and callers depend on them. Nobody's existing behaviour shifts, as the new method only reads the flags and runs only when it is called.

A test can cover the whole input space with a small stub that returns chosen flag values. Of the sixteen combinations, seven should give Native, three Transcoded and six None. The ones worth naming individually are required without native available, suggested without native available, native alone without a suggestion, and both available with no preference. Any later change to the precedence would break at least one of the sixteen. Callers that already combine the flags by hand could move over to the method, but that has to be checked case by case, since their current choice may differ for the inputs above.

@@ -86,21 +86,37 @@
         /// <summary>
         /// Indicates whether server supports natvie streaming
         /// </summary>
+        /// <remarks>
+        /// Availability alone does not decide which stream to request, see
+        /// <see cref="ServerCapabilitiesStreamingExtensions.GetPreferredStreamingKind"/>
+        /// </remarks>
         bool NativeStreamingAvailable { get; }
 
         /// <summary>
         /// Indicates whether client suggest to use native stream if available
         /// </summary>
+        /// <remarks>
+        /// This is only a preference. It has no effect when
+        /// <see cref="NativeStreamingAvailable"/> is not set
+        /// </remarks>
         bool NativeStreamingSugested { get; }
 
         /// <summary>
         /// Indicates whether native streaming is a requirement
         /// </summary>
+        /// <remarks>
+        /// When set, transcoded streaming is not a valid fallback,
+        /// even if native streaming is not available
+        /// </remarks>
         bool NativeStreamingRequired { get; }
 
         /// <summary>
         /// Indicates whether transcoded streaming is available
         /// </summary>
+        /// <remarks>
+        /// Transcoded streaming should not be requested when
+        /// <see cref="NativeStreamingRequired"/> is set
+        /// </remarks>
         bool TranscodedStreamingAvailable { get; }
 
         /// <summary>
@@ -143,4 +159,47 @@
         /// </summary>
         Guid ServerId { get; }
     }
+
+    /// <summary>
+    /// The kind of video stream a client should request from the server
+    /// </summary>
+    public enum PreferredStreamingKind
+    {
+        /// <summary>
+        /// No stream satisfies the reported capabilities
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Transcoded stream
+        /// </summary>
+        Transcoded,
+
+        /// <summary>
+        /// Native stream
+        /// </summary>
+        Native
+    }
+
+    /// <summary>
+    /// Streaming decisions based on the server capabilities
+    /// </summary>
+    public static class ServerCapabilitiesStreamingExtensions
+    {
+        /// <summary>
+        /// Combines the streaming capabilities into the kind of stream to request.
+        /// A required native stream is never replaced by a transcoded one
+        /// </summary>
+        /// <param name="capabilities">Capabilities reported by the server</param>
+        /// <returns>The kind of stream to request</returns>
+        public static PreferredStreamingKind GetPreferredStreamingKind(this IServerCapabilities capabilities)
+        {
+            var transcodedAllowed = capabilities.TranscodedStreamingAvailable && !capabilities.NativeStreamingRequired;
+
+            if (capabilities.NativeStreamingAvailable && (capabilities.NativeStreamingSugested || !transcodedAllowed))
+                return PreferredStreamingKind.Native;
+
+            return transcodedAllowed ? PreferredStreamingKind.Transcoded : PreferredStreamingKind.None;
+        }
+    }
 }
